The coded and frame block operand resolvers each decide what to do with a parameter and also do it, in the same method. As a result, the user pin check is written three times, the data member and IsVke check three times, and the in/out variable handling exists as two copies. A change to one rule can easily miss a copy, and then operands of one direction end up in the signature differently from the others. Each rule and each way of handling a parameter should exist once, with the genuine differences between resolvers easy to see. Every parameter must be resolved exactly as it is today.

Each of the six concrete resolvers overrides ResolveSingleParameter and does two jobs in it. It first inspects the parameter to choose between a contact, a variable or nothing, and then it carries out that choice. Because both jobs share one body, a resolver that differs from its neighbour in only one of them still has to repeat the other.

There are really only two selection rules. The coded resolvers take a contact when the value has an associated user pin with a plain location, and otherwise take the variable path unless ValueType is VST_ANY. The frame block resolvers require HasValue, HasDataMember and a type other than VST_ANY, and then IsVke decides between variable and contact. Each rule is spelled out for input, output and in/out, sometimes as early returns and sometimes as nested conditions, so I have to compare the bodies carefully to confirm that they agree.

The execution side is also repeated. CodedInOutResolver and FrameBlockInOutResolver contain the same sequence: look up the variable, call TransformInputToInOutContact if it is not added yet, add its elements to the block, and link the parameter. AddElementBasedOnVariable already has the IsAdded check, the add and the link, and lacks only the transformation. The two output resolvers likewise make the same AddVariable call.

The class hierarchy already suggests the split. Each frame block resolver derives from the coded resolver of the same direction, so direction can be inherited while the rule is overridden. Direction determines the isInput value for contacts and the meaning of the variable path. I therefore let ResolveSingleParameter in the base class ask SelectPath for one of three OperandPath values, None, Contact or Variable, and act on the answer.

The coded rule becomes the default body of SelectPath, which suits a base class named BaseCodedOperandResolver. The frame block rule goes into a static helper, SelectFrameBlockPath, because the three frame block classes have three different parents and cannot share an override. I could instead introduce separate rule objects and pass them to the resolvers, but the builder creates all six resolvers with parameterless constructors, and two rules do not justify changing that.

For the variable path I use two extension points. ResolveVariable calls AddElementBasedOnVariable by default, and the output resolver overrides it to register the operation instead. PrepareVariable does nothing by default and is called inside the existing IsAdded check, just before the elements go to the block. The in/out resolver overrides it to call TransformInputToInOutContact. With a hook at that point, the in/out case needs neither its own copy of the sequence nor a second lookup.

The order of calls inside that check matters. Today the transformation runs first, then varContact.Elements is read and passed to AddChildElementToBlock, and then varContact.Element is used for the link. PrepareVariable runs before varElement.Elements is read, so the block still receives the elements as they stand after the transformation. A variable whose IsAdded is already true skips both calls and is only linked, as it is now.

The two input resolvers treat IT_INSINK differently, and I want to keep that difference deliberately. CodedInputResolver gives such a parameter a contact on account of that type only when it has no value. FrameBlockInputResolver does so only when it has a value but lacks a data member or is VST_ANY. Merging these into one rule would look tidy, but it would change which contacts appear in the signature. Each input resolver therefore keeps its own small condition around the shared rule.

Take an IT_INSINK parameter whose HasValue is false. Today CodedInputResolver reaches its else branch and calls AddChildElementBasedOnContact with true, while FrameBlockInputResolver does nothing. Under the new code the coded SelectPath returns Contact, and CreatesInputContacts supplies the same true. In the frame block version the shared rule returns None, the additional condition fails on HasValue, and None is the final answer.

Now take an IT_INSINK parameter with a value of type VST_ANY and no associated user pin. Today the coded input resolver creates nothing, because both inner conditions fail and the else branch applies only without a value. The frame block resolver creates an input contact. In the new code the coded rule gives None. The frame block rule also gives None at first, but HasValue is true and the type is IT_INSINK, so the path becomes Contact with isInput true. Both results match the present ones.

The user pin case needs the same care. In the coded rule the pin is checked before the type, so a VST_ANY value with a plain-located pin still gets a contact, and SelectPath keeps that order. HasValue also has to be tested before anything on Value is read, in both rules. The frame block condition turns into a negated form, where the || operators still stop at the first failing test, so Value is not touched for a parameter without one.

For compatibility, all six class names stay and remain constructible without arguments, which is what the builder relies on. ResolveSingleParameter keeps its signature and becomes virtual instead of abstract, and the other new instance members are virtual with defaults. A further subclass that overrides ResolveSingleParameter directly, if there is one, would therefore still compile and keep its own behaviour. The enum is nested and protected, so it adds no name to the namespace.

The comments have to follow the code. The file header says that each subclass picks one of three paths inside its own method, which stops being true, so it should describe SelectPath and the two ways a parameter is handled. The remarks about VST_ANY, about IT_INSINK and about why an output is registered under the member name remain useful, and I move each of them next to the code that now makes that decision.

Tests should pin down a table for all six resolvers: no value, a plain-located pin, VST_ANY with and without that pin, IsVke true and false, a missing data member, and IT_INSINK in both input variants. For each row they should check whether CreateFeForContact is called and with which isInput, whether AddVariable is called, and what ParameterTargets holds afterwards. One in/out case with a variable not yet added should also check that the replaced contacts, and not the old input elements, reach AddChildElementToBlock. The same table should hold before and after the change, since no result is meant to move.

@@ -1,9 +1,9 @@
 /*
  * Turns the interface parameters of one instruction into functional elements and links them to
- * that instruction's operation element. Resolve hands each operand to ResolveSingleParameter, and
- * each subclass picks one of three paths for that parameter. It can create a contact element and
- * add it to the block, or reuse a variable found in parserContext.VariablesScope. For an output,
- * it can instead register the operation as a variable under the compile interface member name.
+ * that instruction's operation element. Resolve hands each operand to ResolveSingleParameter, which
+ * asks SelectPath for a path and follows it. The contact path creates a contact element and adds it
+ * to the block. The variable path reuses a variable found in parserContext.VariablesScope. For an
+ * output, it instead registers the operation as a variable under the compile interface member name.
  * Input and in/out lookups use that same name, so an output registered for one instruction is what
  * a later instruction's input finds. Every link is written to the ParameterTargets map in the
  * operation's source data.
@@ -21,6 +21,24 @@
     internal abstract class BaseCodedOperandResolver : IOperandResolver<IInterfaceParameter, string>
     {
         /// <summary>
+        /// How one parameter is handled. None adds and links nothing.
+        /// </summary>
+        protected enum OperandPath
+        {
+            None,
+            Contact,
+            Variable
+        }
+
+        /// <summary>
+        /// Passed as isInput for each contact created on the contact path.
+        /// </summary>
+        protected virtual bool CreatesInputContacts
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// A null operandContext throws ArgumentNullException. A non-null parserHandler that does
         /// not implement ICodedParserHandlerActions throws InvalidCastException at the cast inside
         /// the loop.
@@ -40,10 +58,70 @@
         }
 
         /// <summary>
-        /// Subclasses decide what to create or link for one parameter; parameters that match none
-        /// of their conditions are skipped without error.
-        /// </summary>
-        protected abstract void ResolveSingleParameter(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, IFunctionalElement operationFe, IInterfaceParameter param);
+        /// Follows the path that SelectPath returns; parameters on the None path are skipped
+        /// without error.
+        /// </summary>
+        protected virtual void ResolveSingleParameter(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, IFunctionalElement operationFe, IInterfaceParameter param)
+        {
+            switch (SelectPath(param))
+            {
+                case OperandPath.Contact:
+                    AddChildElementBasedOnContact(parserContext, parserHandler, operationFe, param, CreatesInputContacts);
+                    break;
+                case OperandPath.Variable:
+                    ResolveVariable(parserContext, parserHandler, operationFe, param);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The rule for coded instructions: a plain-located user pin takes priority over the
+        /// variable path. Parameters without a value are ignored.
+        /// </summary>
+        protected virtual OperandPath SelectPath(IInterfaceParameter param)
+        {
+            if (!param.HasValue)
+            {
+                return OperandPath.None;
+            }
+
+            if (param.Value.HasAssociatedUserPin && param.Value.AssociatedUserPin.HasPlainLocation)
+            {
+                return OperandPath.Contact;
+            }
+
+            // Without such a pin, VST_ANY values get neither a contact nor a variable.
+            return param.Value.ValueType != InterfaceValueType.VST_ANY ? OperandPath.Variable : OperandPath.None;
+        }
+
+        /// <summary>
+        /// The rule for frame blocks: only values with a non-ANY data member are handled, and
+        /// IsVke selects the variable path.
+        /// </summary>
+        protected static OperandPath SelectFrameBlockPath(IInterfaceParameter param)
+        {
+            if (!param.HasValue || !param.Value.HasDataMember || param.Value.ValueType == InterfaceValueType.VST_ANY)
+            {
+                return OperandPath.None;
+            }
+
+            return param.Value.IsVke ? OperandPath.Variable : OperandPath.Contact;
+        }
+
+        /// <summary>
+        /// Carries out the variable path. By default an existing variable is reused.
+        /// </summary>
+        protected virtual void ResolveVariable(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, IFunctionalElement operationFe, IInterfaceParameter param)
+        {
+            AddElementBasedOnVariable(parserContext, parserHandler, operationFe, param);
+        }
+
+        /// <summary>
+        /// Called for a variable not yet added, just before its elements go to the block.
+        /// </summary>
+        protected virtual void PrepareVariable(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, Variable<string> varElement)
+        {
+        }
 
         /// <summary>
         /// The contact is added to the block before the link is written. isInput is passed straight
@@ -79,6 +157,8 @@
             {
                 if (!varElement.IsAdded)
                 {
+                    // May exchange elements, so it has to run before Elements is read.
+                    PrepareVariable(parserContext, parserHandler, varElement);
                     parserHandler.AddChildElementToBlock(parserContext, varElement.Elements);
                 }
 
@@ -90,39 +170,13 @@
     internal class CodedInOutResolver : BaseCodedOperandResolver
     {
         /// <summary>
-        /// Parameters without a value are ignored. A plain-located user pin takes priority, and the
-        /// return stops the variable path from also running.
-        /// </summary>
-        protected override void ResolveSingleParameter(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, IFunctionalElement operationFe, IInterfaceParameter inputParam)
-        {
-            if (inputParam.HasValue)
-            {
-                if (inputParam.Value.HasAssociatedUserPin && inputParam.Value.AssociatedUserPin.HasPlainLocation)
-                {
-                    AddChildElementBasedOnContact(parserContext, parserHandler, operationFe, inputParam, false);
-                    return;
-                }
-
-                // VST_ANY values get neither a contact nor a variable link.
-                if (inputParam.Value.ValueType != InterfaceValueType.VST_ANY)
-                {
-                    Variable<string> varContact;
-
-                    if (parserContext.VariablesScope.TryGetVariableElement(inputParam.Value.CompileIntefaceMember.Name, out varContact))
-                    {
-                        if (!varContact.IsAdded)
-                        {
-                            // This runs only while the variable is not yet added: its input
-                            // elements are replaced by in/out contacts before the elements go to
-                            // the block. An already added variable is only linked.
-                            TransformInputToInOutContact(parserContext, parserHandler, varContact);
-                            parserHandler.AddChildElementToBlock(parserContext, varContact.Elements);
-                        }
-                        
-                        LinkParameterTargets(operationFe, inputParam, varContact.Element);
-                    }
-                }
-            }
+        /// This runs only while the variable is not yet added: its input elements are replaced by
+        /// in/out contacts before the elements go to the block. An already added variable is only
+        /// linked.
+        /// </summary>
+        protected override void PrepareVariable(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, Variable<string> varElement)
+        {
+            TransformInputToInOutContact(parserContext, parserHandler, varElement);
         }
 
         /// <summary>
@@ -176,52 +230,31 @@
     internal class CodedInputResolver : BaseCodedOperandResolver
     {
         /// <summary>
-        /// Order of checks: a plain-located user pin gets an input contact; otherwise a non-ANY
-        /// value reuses a variable.
-        /// </summary>
-        protected override void ResolveSingleParameter(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, IFunctionalElement operationFe, IInterfaceParameter inputParam)
-        {
-            if (inputParam.HasValue)
-            {
-                if (inputParam.Value.HasAssociatedUserPin && inputParam.Value.AssociatedUserPin.HasPlainLocation)
-                {
-                    AddChildElementBasedOnContact(parserContext, parserHandler, operationFe, inputParam, true);
-                }
-                else if (inputParam.Value.ValueType != InterfaceValueType.VST_ANY)
-                {
-                    AddElementBasedOnVariable(parserContext, parserHandler, operationFe, inputParam);
-                }
-            }
-            else if (inputParam.InterfaceType == InterfaceType.IT_INSINK)
-            {
-                // An IT_INSINK parameter with no value still gets an input contact, linked like
-                // any other.
-                AddChildElementBasedOnContact(parserContext, parserHandler, operationFe, inputParam, true);
-            }
+        /// An IT_INSINK parameter with no value still gets an input contact, linked like any other.
+        /// </summary>
+        protected override OperandPath SelectPath(IInterfaceParameter param)
+        {
+            if (!param.HasValue && param.InterfaceType == InterfaceType.IT_INSINK)
+            {
+                return OperandPath.Contact;
+            }
+
+            return base.SelectPath(param);
+        }
+
+        protected override bool CreatesInputContacts
+        {
+            get { return true; }
         }
     }
 
     internal class CodedOutputResolver : BaseCodedOperandResolver
     {
-        protected override void ResolveSingleParameter(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, IFunctionalElement operationFe, IInterfaceParameter outputParam)
-        {
-            // A plain-located user pin gets a contact with isInput false, and the return skips
-            // registering a variable.
-            if (outputParam.HasValue)
-            {
-                if (outputParam.Value.HasAssociatedUserPin && outputParam.Value.AssociatedUserPin.HasPlainLocation)
-                {
-                    AddChildElementBasedOnContact(parserContext, parserHandler, operationFe, outputParam, false);
-                    return;
-                }
-
-                if (outputParam.Value.ValueType != InterfaceValueType.VST_ANY)
-                {
-                    // Registers the operation element under the member name, so later input or
-                    // in/out parameters with that name link back to this operation.
-                    parserContext.VariablesScope.AddVariable(outputParam.Value.CompileIntefaceMember.Name, operationFe, true, outputParam);
-                }
-            }
+        protected override void ResolveVariable(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, IFunctionalElement operationFe, IInterfaceParameter outputParam)
+        {
+            // Registers the operation element under the member name, so later input or
+            // in/out parameters with that name link back to this operation.
+            parserContext.VariablesScope.AddVariable(outputParam.Value.CompileIntefaceMember.Name, operationFe, true, outputParam);
         }
     }
 
@@ -231,85 +264,41 @@
     internal class FrameBlockInOutResolver : CodedInOutResolver
     {
         /// <summary>
-        /// HasValue, HasDataMember and a non-ANY type must all hold. Then IsVke selects the
-        /// variable path with the in/out transformation, and anything else gets a contact with
-        /// isInput false.
-        /// </summary>
-        protected override void ResolveSingleParameter(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, IFunctionalElement operationFe, IInterfaceParameter inputParam)
-        {
-            if (inputParam.HasValue && inputParam.Value.HasDataMember && inputParam.Value.ValueType != InterfaceValueType.VST_ANY)
-            {
-                if (inputParam.Value.IsVke)
-                {
-                    Variable<string> varContact;
-                    if (parserContext.VariablesScope.TryGetVariableElement(inputParam.Value.CompileIntefaceMember.Name, out varContact))
-                    {
-                        if (!varContact.IsAdded)
-                        {
-                            TransformInputToInOutContact(parserContext, parserHandler, varContact);
-                            parserHandler.AddChildElementToBlock(parserContext, varContact.Elements);
-                        }
-                        LinkParameterTargets(operationFe, inputParam, varContact.Element);
-                    }
-                }
-                else
-                {
-                    AddChildElementBasedOnContact(parserContext, parserHandler, operationFe, inputParam, false);
-                }
-            }
+        /// The variable path includes the inherited in/out transformation.
+        /// </summary>
+        protected override OperandPath SelectPath(IInterfaceParameter param)
+        {
+            return SelectFrameBlockPath(param);
         }
     }
 
     internal class FrameBlockInputResolver : CodedInputResolver
     {
         /// <summary>
-        /// This path is reached only for parameters with a value. IsVke reuses a variable, and
-        /// other data members get an input contact.
-        /// </summary>
-        protected override void ResolveSingleParameter(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, IFunctionalElement operationFe, IInterfaceParameter inputParam)
-        {
-            if (inputParam.HasValue)
-            {
-                if (inputParam.Value.HasDataMember && inputParam.Value.ValueType != InterfaceValueType.VST_ANY)
-                {
-                    if (inputParam.Value.IsVke)
-                    {
-                        AddElementBasedOnVariable(parserContext, parserHandler, operationFe, inputParam);
-                    }
-                    else
-                    {
-                        AddChildElementBasedOnContact(parserContext, parserHandler, operationFe, inputParam, true);
-                    }
-                }
-                else if (inputParam.InterfaceType == InterfaceType.IT_INSINK)
-                {
-                    // Unlike the coded input resolver, IT_INSINK is handled here only when the
-                    // parameter has a value but lacks a data member or is VST_ANY.
-                    AddChildElementBasedOnContact(parserContext, parserHandler, operationFe, inputParam, true);
-                }
-            }
+        /// Unlike the coded input resolver, IT_INSINK is handled here only when the parameter has
+        /// a value but lacks a data member or is VST_ANY.
+        /// </summary>
+        protected override OperandPath SelectPath(IInterfaceParameter param)
+        {
+            OperandPath path = SelectFrameBlockPath(param);
+
+            if (path == OperandPath.None && param.HasValue && param.InterfaceType == InterfaceType.IT_INSINK)
+            {
+                return OperandPath.Contact;
+            }
+
+            return path;
         }
     }
 
     internal class FrameBlockOutputResolver : CodedOutputResolver
     {
         /// <summary>
-        /// Only parameters with a value and a non-ANY data member are handled. IsVke registers the
-        /// operation as a variable, and anything else gets a contact with isInput false.
-        /// </summary>
-        protected override void ResolveSingleParameter(IParserContext<string> parserContext, ICodedParserHandlerActions parserHandler, IFunctionalElement operationFe, IInterfaceParameter outputParam)
-        {
-            if (outputParam.HasValue && outputParam.Value.HasDataMember && outputParam.Value.ValueType != InterfaceValueType.VST_ANY)
-            {
-                if (outputParam.Value.IsVke)
-                {
-                    parserContext.VariablesScope.AddVariable(outputParam.Value.CompileIntefaceMember.Name, operationFe, true, outputParam);
-                }
-                else
-                {
-                    AddChildElementBasedOnContact(parserContext, parserHandler, operationFe, outputParam, false);
-                }
-            }
+        /// The variable path registers the operation, as inherited from the coded output resolver.
+        /// </summary>
+        protected override OperandPath SelectPath(IInterfaceParameter param)
+        {
+            return SelectFrameBlockPath(param);
         }
     }
 
